The registry monitor can be started but never stopped. Each watcher thread blocks inside the change notification call until that call fails. So the key handle stays open and RegChanged keeps firing for the rest of the process. Even after the owner no longer wants the events, e.g. when the window that subscribed goes away, nothing can end a watcher. A public Stop() call is wanted. It should end every watcher started so far, close their keys, and stop further RegChanged events. Calling Start again afterwards should begin watching anew.

Today the class is fire-and-forget. Start spins up a background thread running Monitor. That thread opens the key with KEY_NOTIFY and then loops on RegNotifyChangeKeyValue with asynchronous set to false and no event handle. That call blocks the thread inside advapi32 until a value of the key changes. Then RegChanged is raised and the call is made again. The header comment says it plainly: the loop ends and the key is closed only when that call or the open fails. In normal use neither happens, so the thread lives as long as the process and the handle is never released.

The cause is the synchronous form of the notification. A thread blocked in a synchronous RegNotifyChangeKeyValue cannot be woken by anything the class owns. There is no handle to signal, and no flag is checked until the next registry change arrives. Even a "stop requested" field tested after each change would only take effect after one more change. Until then the key stays open and one more RegChanged is raised after the caller asked to stop. So a real stop needs the wait itself to be interruptible.

The API already offers this. With asynchronous set to true and an event handle, RegNotifyChangeKeyValue returns at once and signals the event when the key changes. The thread can then wait on two handles: its own stop signal and the change event. I put the stop signal first in the array passed to WaitHandle.WaitAny, because WaitAny reports the lowest index when several handles are signalled. If a change and a stop arrive together, the stop wins and no late RegChanged is raised. An AutoResetEvent suits the change side, since it resets itself when the wait consumes it and the notification is set up again on the next pass. The P/Invoke signature takes a SafeWaitHandle instead of a raw IntPtr so the marshaller keeps the handle alive during the call. That needs a using for Microsoft.Win32.SafeHandles.

An alternative the code suggests is to close the key from another thread to make the blocking call fail. That races with the finally block, which also closes the key, and would close the handle twice. It also relies on undocumented behaviour of a blocked synchronous call. I prefer an explicit signal.

Start may be called more than once; the comment there says each call adds another watcher. So Stop has to reach every watcher, not only the last. Each Start creates its own ManualResetEvent, adds it to a list before launching the thread, and passes it in as the thread argument. Monitor therefore takes an object parameter, and new Thread(Monitor) now binds to ParameterizedThreadStart. Stop sets every event in the list under a lock and clears the list. Because each watcher has its own event, a later Start is unaffected by an earlier Stop. There is no shared flag to reset and no window where a reset revives a thread that was told to end.

Lifetime of the stop events needs care. A watcher can also end by itself, when RegOpenKeyEx or RegNotifyChangeKeyValue fails. If it disposed its event while the event was still in the list, a later Stop would call Set on a closed handle and throw. So the finally block first closes the key. It then closes the change event, which it holds only after the key, so a pending notification never outlives its handle on our side. Then, under the same lock Stop uses, it removes its stop event from the list, and only then closes it. If Stop has already cleared the list, the Remove is simply a no-op. Stop never touches an event after it leaves the list, so the close cannot race with a Set.

Some edge cases. If Stop runs before the new thread has even opened the key, the event is already in the list and gets set. The thread opens the key, registers once, sees index 0 from WaitAny right away, and exits through finally. If the open fails, the early return still goes through finally, so the event is removed and closed as before and the key is untouched because it is still IntPtr.Zero. Stop does not wait for the threads to end. A RegChanged handler that is already running may finish after Stop returns, but no new event is raised once the stop is seen. The handler still runs on the watcher thread, so the note about switching to the UI thread for WPF stays true.

Take the window's use of the class as an example. It watches HKCU "Control Panel\International\Geo" and subscribes OnCountryLocationChanged. Today, after Start, a change to the Nation value raises the handler. There is no way to prevent the next change from raising it again, and the thread and handle live until exit. With the new lines, that caller keeps compiling and behaving identically because it never calls Stop. If it calls Stop and the value then changes, WaitAny returns 0 and the loop breaks. The key is closed, and OnCountryLocationChanged is not called. With two Start calls followed by one Stop, both stop events are set, so both threads exit and both handles close.

A test should pin down several things. Raise a change after Start and expect one RegChanged. Call Stop, change the value again, and expect none. Call Stop twice, or with nothing running, and expect no exception. Check that a Start after Stop delivers events again. Also cover Stop after a watcher has ended on its own, with a subkey that does not exist, and expect no ObjectDisposedException. The header comment and the comments on Start and the loop have to be brought in line, since the call is no longer blocking and the loop now also ends on Stop.

@@ -1,14 +1,17 @@
 /*
  * Watches one registry key for value changes on a background thread and raises RegChanged after
- * each change. Monitor opens the key with notify access, then loops on a blocking
- * RegNotifyChangeKeyValue call that is set up again after each event; the loop ends and the key is
- * closed when that call or the open fails.
+ * each change. Monitor opens the key with notify access, then loops on an asynchronous
+ * RegNotifyChangeKeyValue call that is set up again after each event and waits for either that
+ * event or the watcher's stop signal; the loop ends and the key is closed when Stop is called or
+ * when that call or the open fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using IXVEVO.SupportFramework.Common.Utilities;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace DorroNo
 {
@@ -27,13 +30,18 @@
         private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int options, int samDesired, out IntPtr phkResult);
 
         [DllImport("advapi32.dll")]
-        private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree, int notifyFilter, IntPtr hEvent, bool asynchronous);
+        private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree, int notifyFilter, SafeWaitHandle hEvent, bool asynchronous);
 
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(IntPtr hKey);
 
         private readonly IntPtr _hive;
         private readonly string _subKey;
+
+        /// <summary>
+        /// One stop signal per watcher thread that has not been stopped yet; Stop sets them all.
+        /// </summary>
+        private readonly List<ManualResetEvent> _stopEvents = new List<ManualResetEvent>();
 
         public event EventHandler RegChanged;
 
@@ -50,15 +58,38 @@
         /// </summary>
         public void Start()
         {
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            lock (_stopEvents)
+            {
+                _stopEvents.Add(stopEvent);
+            }
+
             Thread thread = new Thread(Monitor);
             // A background thread does not keep the process alive. Each Start call adds another
-            // watcher, so two calls raise RegChanged twice per change.
+            // watcher, so two calls raise RegChanged twice per change; Stop ends all of them.
             thread.IsBackground = true;
-            thread.Start();
+            thread.Start(stopEvent);
         }
 
-        private void Monitor()
+        /// <summary>
+        /// Ends every watcher started so far and closes their keys. Start may be called again later.
+        /// </summary>
+        public void Stop()
         {
+            lock (_stopEvents)
+            {
+                foreach (ManualResetEvent stopEvent in _stopEvents)
+                {
+                    stopEvent.Set();
+                }
+                _stopEvents.Clear();
+            }
+        }
+
+        private void Monitor(object state)
+        {
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
+            AutoResetEvent changed = null;
             IntPtr key = IntPtr.Zero;
             try
             {
@@ -67,11 +98,20 @@
                     return;
                 }
 
+                changed = new AutoResetEvent(false);
+                // The stop signal comes first so it wins when both are set at once.
+                WaitHandle[] handles = new WaitHandle[] { stopEvent, changed };
+
                 // watchSubtree false and the LAST_SET filter limit events to value changes of this
                 // key alone. RegChanged is raised on this thread, so handlers that touch WPF must
                 // switch to the UI thread.
-                while (RegNotifyChangeKeyValue(key, false, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false) == 0)
+                while (RegNotifyChangeKeyValue(key, false, REG_NOTIFY_CHANGE_LAST_SET, changed.SafeWaitHandle, true) == 0)
                 {
+                    if (WaitHandle.WaitAny(handles) == 0)
+                    {
+                        break;
+                    }
+
                     if (RegChanged != null)
                     {
                         RegChanged(this, EventArgs.Empty);
@@ -91,6 +131,18 @@
                 {
                     RegCloseKey(key);
                 }
+
+                if (changed != null)
+                {
+                    changed.Close();
+                }
+
+                // Leave the list before closing, so Stop never sets a closed event.
+                lock (_stopEvents)
+                {
+                    _stopEvents.Remove(stopEvent);
+                }
+                stopEvent.Close();
             }
         }
     }
